A message's kind can only be set by picking one of the five key properties by name, so code that holds the kind as a value, for example when answering either a request or a reply, has to branch over every kind just to set a name. There is also no way to ask which JSON key a message's name goes out under. Please add a way to set kind and name together from a kind value, and a way to get the JSON key for a kind. Existing property behaviour and the wire format must stay exactly as they are.

The class keeps one shared pair, MessageType and MessageName, behind five string properties: Req, Chlng, Rsp, Rply and Evt. Each getter returns MessageName only when MessageType matches its own kind and null otherwise. Each setter writes MessageName and sets MessageType to its own kind, or to Invalid when the value is null. The MessageType setter is protected, so outside code can change the kind only by choosing one of those five properties.

That choice has to be made at compile time. When the kind is only known at run time, the caller has to write its own switch with one branch per property. The comment on Rsp says RpcResponse fills it from the answered request or reply, so that class probably already sits at the point where the kind is a value rather than a fixed property. Reading works the other way round too. RecServiceClient already switches on MessageType and MessageName, but nothing tells a caller which JSON key ("req", "chlng", "rsp", "rply" or "evt") carries the name. That mapping exists only in the DataMember attributes.

I plan to add a public SetMessage(MessageTypeEnum type, string name) that sets both halves of the pair in one step. I will also add a static GetKey(MessageTypeEnum) that returns the wire key for a kind, and an instance MessageKey property that returns GetKey(MessageType). MessageKey is a plain property without DataMember, so the contract serializer ignores it, the same way it ignores MessageType and MessageName. No key is added to or dropped from the JSON.

The five setters should stop duplicating the rule and call SetMessage with their own kind. That keeps one place that decides how a null name or an Invalid kind is handled, so SetMessage and the properties cannot drift apart. The getters can shrink to a single conditional expression, MessageType == X ? MessageName : null. It returns exactly what the current if and return pair returns. I will leave the DataMember attributes alone, with the same names and the same EmitDefaultValue, so the wire format cannot change by accident.

The code offers an obvious alternative: make the MessageType setter public. That would let a caller set the kind and the name in two separate steps. It would break the invariant the properties keep today, where Invalid always comes with a null name and a non-null name always comes with a real kind. Someone could set MessageType to Response while MessageName was still null, or set it to Invalid and leave a stale name behind. A single method that takes both values keeps the pair consistent.

SetMessage follows the existing setter rule exactly. A null name sets MessageName to null and MessageType to Invalid, whatever kind was asked for. That is what Req = null does today. Passing MessageTypeEnum.Invalid with a non-null name is a case the properties cannot produce. I will treat it like a reset as well, clearing the name and leaving the kind Invalid, so the invariant holds. I considered throwing in that case, but it is a legitimate way to say "no message name". The doc comment will state the behaviour plainly.

A value cast from an integer outside the enum, such as (MessageTypeEnum)9, is a real mistake. Storing it would give a kind that no getter matches and no key maps to. SetMessage will check it with Enum.IsDefined and throw ArgumentOutOfRangeException before touching any state, so the message keeps its previous kind and name. Both Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System line is needed. For the five properties the check always passes, because each passes a named constant.

GetKey is a plain switch over the five kinds, returning "req", "rsp", "chlng", "rply" and "evt", with null as the default. The default covers both Invalid and undefined values. Returning null there fits the rest of the class, where null means "no key holds a value". The strings repeat the DataMember names. I considered turning those names into private constants and using them in the attributes, but that would touch every key DataMember line for a purely cosmetic gain. The doc comment on GetKey will say that the strings must match the attribute names instead.

Here is an example. Take a message whose kind is held in a variable set to Response and a name of "addUser". Today the caller has to switch on the variable and land on Rsp = "addUser". After the change, SetMessage(MessageTypeEnum.Response, "addUser") gives Rsp == "addUser", Req == null, MessageType == Response and MessageKey == "rsp". Serializing that message still writes only the "rsp" key next to "v" and "id", because the other four getters return null and EmitDefaultValue is false.

A second example checks that existing behaviour is kept. The Req setter's own comment describes the sequence Rsp = "x" followed by Req = null. Today that leaves MessageType as Invalid and MessageName as null. Under the new lines, Rsp = "x" calls SetMessage(Response, "x"), and Req = null calls SetMessage(Request, null), which takes the null branch. The result is again Invalid with a null name, so Rsp returns null and MessageKey returns null. That comment stays true word for word and needs no change.

Deserialization also goes through the setters. The JSON contract serializer assigns "req", "rsp" and the others through the property setters, so every incoming frame now passes through SetMessage. The outcome is the same, because the setter logic is the same, and the one extra IsDefined call per key is negligible. Getters run during serialization and return what they returned before. The base-type parse that only reads Id is not affected at all.

Some comments have to follow the change. The doc comment on MessageType says outside code changes it only through the five key properties. That becomes false once SetMessage is public, so I will extend it to name SetMessage. The header comment about the five properties sharing one pair is still accurate. So are the per-property "same pattern" comments, since each property still reads and writes the shared pair under the same rule.

Tests should cover the following. For each of the five kinds, SetMessage sets the matching property, leaves the other four null, and MessageKey returns the matching JSON key. A null name resets to Invalid with a null name and a null MessageKey, whatever the previous kind was. SetMessage(Invalid, "x") also resets rather than storing "x". An undefined enum value throws ArgumentOutOfRangeException and leaves the previous kind and name unchanged. GetKey(Invalid) returns null.

A round trip through the JSON serializer should confirm that the output still contains only the one key for the current kind, and that MessageKey never appears in it. The existing property sequences should pass unchanged, in particular Rsp = "x" followed by Req = null.

@@ -5,6 +5,7 @@
  * the getters of the other four then return null. ServiceClient deserializes every incoming text
  * frame as this base type only to read Id, before any handler parses it as its concrete type.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -145,19 +146,14 @@
         {
             get 
             {
-                if (MessageType != MessageTypeEnum.Request)
-                {
-                    return null;
-                }
-                return MessageName;
+                return MessageType == MessageTypeEnum.Request ? MessageName : null;
             }
             // Any assignment replaces the shared name. A null value also resets the kind to
             // Invalid, even when another kind was set: after Rsp = "x" then Req = null,
             // MessageType is Invalid and Rsp returns null.
             set 
             {
-                MessageName = value;
-                MessageType = value == null ? MessageTypeEnum.Invalid : MessageTypeEnum.Request;
+                SetMessage(MessageTypeEnum.Request, value);
             }
         }
 
@@ -169,16 +165,11 @@
         {
             get
             {
-                if (MessageType != MessageTypeEnum.Challenge)
-                {
-                    return null;
-                }
-                return MessageName;
+                return MessageType == MessageTypeEnum.Challenge ? MessageName : null;
             }
             set
             {
-                MessageName = value;
-                MessageType = value == null ? MessageTypeEnum.Invalid : MessageTypeEnum.Challenge;
+                SetMessage(MessageTypeEnum.Challenge, value);
             }
         }
 
@@ -191,16 +182,11 @@
         {
             get
             {
-                if (MessageType != MessageTypeEnum.Response)
-                {
-                    return null;
-                }
-                return MessageName;
+                return MessageType == MessageTypeEnum.Response ? MessageName : null;
             }
             set
             {
-                MessageName = value;
-                MessageType = value == null ? MessageTypeEnum.Invalid : MessageTypeEnum.Response;
+                SetMessage(MessageTypeEnum.Response, value);
             }
         }
 
@@ -213,16 +199,11 @@
         {
             get
             {
-                if (MessageType != MessageTypeEnum.Reply)
-                {
-                    return null;
-                }
-                return MessageName;
+                return MessageType == MessageTypeEnum.Reply ? MessageName : null;
             }
             set
             {
-                MessageName = value;
-                MessageType = value == null ? MessageTypeEnum.Invalid : MessageTypeEnum.Reply;
+                SetMessage(MessageTypeEnum.Reply, value);
             }
         }
 
@@ -235,22 +216,76 @@
         {
             get
             {
-                if (MessageType != MessageTypeEnum.Event)
-                {
+                return MessageType == MessageTypeEnum.Event ? MessageName : null;
+            }
+            set
+            {
+                SetMessage(MessageTypeEnum.Event, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets kind and name in one step, for code that holds the kind as a value instead of
+        /// picking one of the five key properties. The key properties go through here, so the
+        /// rule is the same: a null name, or the kind Invalid, leaves MessageType Invalid and
+        /// MessageName null. A value outside MessageTypeEnum throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public void SetMessage(MessageTypeEnum type, string name)
+        {
+            if (!Enum.IsDefined(typeof(MessageTypeEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "unknown message type");
+            }
+            if (name == null || type == MessageTypeEnum.Invalid)
+            {
+                MessageName = null;
+                MessageType = MessageTypeEnum.Invalid;
+                return;
+            }
+            MessageName = name;
+            MessageType = type;
+        }
+
+        /// <summary>
+        /// The JSON key that carries the name for the given kind. The strings must match the
+        /// DataMember names of the five key properties. Returns null for Invalid and for values
+        /// outside MessageTypeEnum.
+        /// </summary>
+        public static string GetKey(MessageTypeEnum type)
+        {
+            switch (type)
+            {
+                case MessageTypeEnum.Request:
+                    return "req";
+                case MessageTypeEnum.Challenge:
+                    return "chlng";
+                case MessageTypeEnum.Response:
+                    return "rsp";
+                case MessageTypeEnum.Reply:
+                    return "rply";
+                case MessageTypeEnum.Event:
+                    return "evt";
+                default:
                     return null;
-                }
-                return MessageName;
-            }
-            set
-            {
-                MessageName = value;
-                MessageType = value == null ? MessageTypeEnum.Invalid : MessageTypeEnum.Event;
+            }
+        }
+
+        /// <summary>
+        /// The JSON key the current name is written under, or null while the kind is Invalid.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string MessageKey
+        {
+            get
+            {
+                return GetKey(MessageType);
             }
         }
 
         /// <summary>
         /// Not a DataMember, so it is never serialized. Outside code changes it only through the
-        /// five key properties.
+        /// five key properties or SetMessage.
         /// </summary>
         public MessageTypeEnum MessageType
         {
